From a day page there is no way to ask which earlier or later day is worth opening. The only overview of what is kept is the week, seven days at a time, so after a long gap a player has to go through empty weeks to reach the last page with anything written on it.

Given a day and a profile, we want the closest earlier and the closest later day that has duty or remarks. Today should always count as a place to land, and nothing beyond today should be offered. The week overview and the day page must keep giving what they give now.

The journal already knows whether a day has something on it, but that knowledge sits inside the lambda of `Week`. For each day it takes the duty segments, checks whether any remark falls within the day, and passes `duty.Count > 0 || remarked` to `WeekDay`. Nothing else can ask that question about a single day, and nothing can ask it in a direction. A caller who wants the previous written page has to request one week after another and inspect the flags itself.

A concrete case shows the cost. Suppose a profile has duty on day 3 and on day 31, nothing in between, and today is day 33. `WeekStart(31)` is 28, so the week around day 31 runs from 28 to 34 and says nothing about day 3. Day 3 lies in the week starting at 0. Going back from 31, the present code offers three weeks with no mark at all, those starting at 21, 14 and 7, before the right one appears.

I want two small queries next to `WeekStart`: `PreviousKept` and `NextKept`. Both take the state, the day and the optional profile in the order `Week` uses, and both return a nullable day. With the same pages, `PreviousKept` from 31 gives 3, `NextKept` from 3 gives 31, and `PreviousKept` from 3 gives null, because days 2, 1 and 0 hold nothing. Null is the natural signal for a disabled button, and it cannot be confused with day 0, which is a valid day.

Today needs a decision. The day page treats it specially: `Build` computes `today`, and its comment says that only today's page gets the elapsed minutes, the open trip and the current hours. That page is worth opening even before any duty or remark exists, so today always counts as a stop. In the example, `NextKept` from 31 gives 33 even if day 33 is still blank. This also means a reader who has wandered back can always come forward to the present.

The other side of that decision is what lies after today. The game clock can probably move backwards when an older save is loaded, which would leave pages dated ahead of it. I do not want the forward search to lead there, so it ends at today and returns null from today onwards. The backward search starts at the smaller of `day - 1` and today. From day 40 with today at 33, it therefore answers 33 straight away instead of stopping on a stray page at day 36.

For what counts as written, I take the rule of `Week` unchanged: at least one duty segment or at least one remark. Finished trips are tempting, since a day page can list them, but the week does not count them. If the search did, it would land on days that the week shows as empty, and a player would see two answers to one question. Widening the rule would be a separate decision that changes the week as well, and here the week has to stay as it is.

So the rule should exist once. I move it into a private `Holds` that takes the page set and a day, and both searches and `Week` call it. `Week` still needs its own `duty` for the driving total, so the segments of each of its seven days may be worked out a second time. I accept that small cost. Passing the segments in would save it, but then the searches would have to prepare an argument they have no other use for.

The boundaries of a day deserve the same treatment. `Build` computes `start` and `end` from the day number, and `Week` computes `start` and adds the length of a day within the comparison. A third copy in the search would be one more chance to get midnight wrong. A private `MinutesOf` returns both bounds, and `Build` deconstructs it into the same two local names, so the lines below that use them need no change. The comment about midnight moves to this helper, where it describes every user of the range.

The half-open range matters at the edge. A remark at exactly `4 * Logbook.MinutesPerDay` fails the `< end` test of day 3 and passes the `>= start` test of day 4. Today the week marks day 4 for it, and it still will. The search inherits that: with only this remark kept and today at 10, `NextKept` from 2 skips 3 and gives 4, and `PreviousKept` from 4 gives null rather than 4, because the starting day itself is never a candidate.

I considered building the answer on top of `Week`, fetching one week after another until a marked day turns up. It would reuse public code, but each call resolves the pages and today again, and the starting week needs extra handling for days on the wrong side of the start. A plain loop over day numbers is easier to read. It examines every day in a gap, which costs little unless a journal has an enormous hole, and it stops at the first hit.

The lower end is day 0. The backward loop runs while the day is at least 0, and the forward one never begins below 0, so an odd negative argument does no harm. If nothing has been observed for a profile, `Today` probably answers 0, and day 0 then becomes the one stop. That agrees with `Build`, which would regard day 0 as today in the same situation, so I leave it without a special case.

For callers nothing existing moves. The day page view model calls `WeekStart`, `Build` and `Week` with the arguments they take now, and those signatures stay. It can offer the two jumps later by passing the day and profile it already passes to `Week`. One thing still has to be checked: whether `DutySegment.OfDay` carries an open status into following days. If it does, those days count as written for the search, exactly as they do for the week.

Tests should pin down the gap case in both directions, the blank today reached from the past, null from today onwards, and a start beyond today with a stray later page. The remark at midnight deserves its own case, as does a named profile whose pages differ from the unnamed ones. I would also compare the flags of a week with the days the searches visit, since that agreement is the property most easily lost.

@@ -1,6 +1,6 @@
 namespace EvsaNex.Core.Journal;
 
-/// <summary>The day page, summed up from the day pages already kept.</summary>
+/// <summary>The day page, summed up from the day pages already kept, and the way from one kept page to another.</summary>
 public static class DayPages
 {
     /// <summary>Number of days in a week in the EMCC.</summary>
@@ -52,14 +52,50 @@
     /// <summary>Monday of the week containing <paramref name="day"/>.</summary>
     public static long WeekStart(long day) => day - day % DaysPerWeek;
 
+    /// <summary>Closest day before <paramref name="day"/> worth turning to: a day holding duty or remarks, or today. <c>null</c> if there is none.</summary>
+    /// <param name="profile">Profile driving currently, to target the right pages ; unnamed pages if unknown.</param>
+    public static long? PreviousKept(JournalState state, long day, string? profile = null)
+    {
+        var log = PagesOf(state, profile);
+        var today = Today(state, profile);
+        // Pages dated after today are never offered, so the search starts at today at the latest.
+        for (var current = Math.Min(day - 1, today); current >= 0; current--)
+        {
+            if (current == today || Holds(log, current))
+            {
+                return current;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Closest day after <paramref name="day"/> worth turning to: a day holding duty or remarks, or today. <c>null</c> from today onwards.</summary>
+    /// <param name="profile">Profile driving currently, to target the right pages ; unnamed pages if unknown.</param>
+    public static long? NextKept(JournalState state, long day, string? profile = null)
+    {
+        var log = PagesOf(state, profile);
+        var today = Today(state, profile);
+        // Today's page is live even while nothing is written on it, so the search always ends
+        // there when it starts from a past day.
+        for (var current = Math.Max(day + 1, 0); current <= today; current++)
+        {
+            if (current == today || Holds(log, current))
+            {
+                return current;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>Day page of one day, summed up from what was kept.</summary>
     /// <param name="profile">Profile driving currently, to target the right pages ; unnamed pages if unknown.</param>
     public static DayPage Build(Logbook logbook, long day, string? profile = null)
     {
         var state = logbook.State;
         var log = PagesOf(state, profile);
-        var start = day * Logbook.MinutesPerDay;
-        var end = start + Logbook.MinutesPerDay;
+        var (start, end) = MinutesOf(day);
         // Only today's page gets the elapsed minutes, the open trip and the current hours; past
         // days stay closed.
         var today = day == Today(state, profile);
@@ -93,7 +129,8 @@
             today ? logbook.Hours : null);
     }
 
-    /// <summary>The seven days of the week containing <paramref name="day"/>, with what each holds.</summary>
+    /// <summary>The seven days of the week containing <paramref name="day"/>, with what each holds.
+    /// A day is marked by the same rule that <see cref="PreviousKept"/> and <see cref="NextKept"/> follow.</summary>
     /// <param name="profile">Profile driving currently, to target the right pages ; unnamed pages if unknown.</param>
     public static IReadOnlyList<WeekDay> Week(JournalState state, long day, string? profile = null)
     {
@@ -106,13 +143,10 @@
         {
             var current = monday + offset;
             var duty = DutySegment.OfDay(log.Duty, current);
-            var start = current * Logbook.MinutesPerDay;
-            // The day's range is half-open: a remark at exactly midnight belongs to the next day.
-            var remarked = log.Remarks.Any(remark => remark.GameMinute >= start && remark.GameMinute < start + Logbook.MinutesPerDay);
             return new WeekDay(
                 current,
                 DutyTotals.Of(duty).Driving,
-                duty.Count > 0 || remarked,
+                Holds(log, current),
                 current == today,
                 current > today);
         })];
@@ -130,4 +164,24 @@
             .Distinct()
             .ToList();
     }
+
+    /// <summary>Whether the pages hold something for a day: duty, or at least one remark.</summary>
+    private static bool Holds(DayLogState log, long day)
+    {
+        if (DutySegment.OfDay(log.Duty, day).Count > 0)
+        {
+            return true;
+        }
+
+        var (start, end) = MinutesOf(day);
+        return log.Remarks.Any(remark => remark.GameMinute >= start && remark.GameMinute < end);
+    }
+
+    /// <summary>Game minutes covered by a day, from its midnight to the next one.</summary>
+    private static (long Start, long End) MinutesOf(long day)
+    {
+        // The day's range is half-open: a remark at exactly midnight belongs to the next day.
+        var start = day * Logbook.MinutesPerDay;
+        return (start, start + Logbook.MinutesPerDay);
+    }
 }
